Most of the services tests only follow the first, happy run of each service, even where their names promise more. Nothing checks what happens when a user declines reminders, still has hints when coming back, has already rated, replays a level, presses a second time for the pooled ripple, or has reached no achievement yet. The rating test even answers the world-four dialog without checking that it appeared. I want these second, declined and nothing-reached paths covered, so a regression there fails a test instead of passing unnoticed.

The tests drive the game through a GameHarness and check screen dumps, the engine log and static fakes. Each one follows a service through its first, positive run. Several names say more than the body checks. RunningOutOfHintsAsksOnceForNotificationsAndTheAnswerGivesAHint only ever answers "yes". AUserWithNoHintsWhoComesBack... never shows that the "no hints" part matters. APressOnAnAndroidCanvasShowsAPooledRippleThatGoesBack checks one press and never shows that the ripple is reused. TheRatingDialogShowsInWorldThreeAndAgainInWorldFourAfterLater calls FinishWorldBefore(h, 8) and then goes straight to "answer 0". It never asserts that the Rate dialog is on screen. If the dialog were missing, "answer 0" would probably fail in some other way, or even pass, and the "again in world four" claim would go unchecked.

I am adding cases and sharpening checks. I am not changing any existing expectation. Every current assertion stays, and the new ones use only what the file already uses: h.Run, h.StartWith, h.Restart, h.Logged, h.Screen, h.User, h.Solve, Engine.Log.Clear, Engine.Frame, the mouse fields, NativeToolkit.ScheduledNotifications and LocalNotificationService.ScheduleNotifications.

The notifications test asserts that scheduling again keeps the count at three. It then checks only that the first text switches to "You still have hints. Come back and play!". A replacement that numbered on from the first set, with ids 4 to 6, would still count three. So would one that dropped the level or free-hint texts. I am pinning the ids to "id 1 ", "id 2 " and "id 3 " by taking the first five characters of each entry. I am also checking that entries two and three still end with "Level 1 is waiting for you." and "We miss you! Come back for a free hint.". Both texts come straight from the first expected array.

For the reminders question, the decline path is the real gap. I am reusing the accept test's setup: one hint, open level 1, click Hint, see "dialog Confirm: Reminders". Then the test answers "no". The expectations are these. AskedForNotifictions becomes true, because the question was asked. AllowedNotifications stays false. Hints stays at 0, since only agreeing gives the hint back. NativeToolkit.ScheduledNotifications stays empty, and it stays empty even after an explicit ScheduleNotifications call. The first notification test already shows that call schedules nothing while notifications are not allowed. Clicking Hint again must not bring back the Reminders dialog. I check only that this one dialog is absent, not "dialog" in general. With zero hints, the Hint button may well open some other dialog, such as a store offer, and the test should not depend on that.

For coming back, the existing test seeds Hints = 0, reminders a week old and AllowedNotifications = true, and gets one hint. The new case changes only the hint count, to 2. After Restart and "scene StartingScene", Hints must still be 2 and "event Notification_awarded_for_coming_back" must not be in the log. The Play Games test notes that after a restart the log holds only the new run, so this absence check is meaningful. The resume half moves NotificationsScheduledDate to two days back, which the existing test treats as past the threshold. It clears the log, pauses and resumes, and expects Hints to stay 2 with no award event. I also assert "AppService: App did wakeup" so the absence check cannot pass just because the resume never ran. The existing test logs that line on the resume path, so it is probably written on every resume.

For rating, the level-8 sharpening is one line: Assert.Contains("dialog Rate: Rate this game", h.Screen()) right after FinishWorldBefore(h, 8). That makes the "again after later" promise explicit. RatingTheAppIsRecorded is also left half done. It shows that answer 2 sets UserHasRatedApp, but not that this stops later asks. Under the current flow, a user who chose "later" at level 6 is asked again at level 8. A user who rated at level 6 should not be. So the test finishes the world before level 8 and asserts no "dialog Rate" and that UserHasRatedApp is still true.

For Amplitude, the Game_started line carries Level_finished_before=False and Level_started_no=1. Those fields only mean something across repeated starts. I am adding a small helper that reaches level 1 from the start screen with "scene StartingScene", "click Play", "click World Cell(Clone) 1" and "click LevelCell(Clone) 1". That is the same click path the Play Games test uses, with the scene jump in front so it works from wherever the previous step left off. After "click Back", the test clears the log and starts level 1 again. It then expects the same event with Level_started_no=2. It solves the level with h.Solve(PlayTests.Level1), clears the log, starts again and expects Level_finished_before=True with Level_started_no=3. I clear the log before each start so the assertion matches the newest event and not the first one, which would still be in the log.

For the ripple, the name says "pooled", but one press cannot show pooling. I am adding a second helper that returns the active "ClickedRound(Clone)" transforms as an array. I am replacing the inline query that built waves with a call to it. The original DoesNotContain check stays as it is. After the first ripple goes back, the test presses at (310, 410), near the first press so it lands in the same empty part of the canvas. After one frame it expects exactly one ripple, now at (310, 410, 0). If the pool handed out a new object each time, or left the old one active, there would be two ripples or a stale position. After release and "wait 1", the helper must return nothing. The button-transition assertion stays last and unchanged.

Two "nothing reached" cases fill the remaining gaps. The achievements test seeds six unlocked levels and sixty words. A new user, with LastUnlockedLevel = 0 and FoundWordsCount = 0, should show no "You finished world" and no "You found" descriptions. The dump should still hold "text Title: Locked". Both containers should have children, because the grid pads with locked cells. In the seeded case six world cells stand for three finished worlds, so padding is probably applied even when nothing is finished. If the padding turns out to collapse to zero, that assertion is what I will revisit. The Back check is repeated so the new screen is also known to return to StartingScene.

For Play Games, the existing test proves that crossing 25 words unlocks FOUND_25, and that WORLD_2 is not unlocked. The matching under-threshold case starts at 10 words and LastUnlockedLevel = 0, then finds the first word of level 1. That gives 11 words and no finished world. Neither "GOOGLE_ACHIEVEMENT_ID_FOUND_25" nor "GOOGLE_ACHIEVEMENT_ID_WORLD_1" may appear in the log. The silent sign-in assertion is repeated so the empty unlock log is not just a Play Games service that never started.

Two concrete examples. In the rating flow, today nothing between FinishWorldBefore(h, 8) and "answer 0" checks whether the Rate dialog was on screen. With the new line, a missing dialog fails on the Contains before the answer is sent. For Amplitude, today the test passes with only one Game_started containing Level_started_no=1. After the change it also needs Level_started_no=2 on the second start, then Level_finished_before=True with Level_started_no=3 after a solve. A counter that is not saved per level, or a finished flag that never flips, now fails.

I considered putting the decline and still-has-hints cases into the existing tests as extra phases. A harness can restart but not easily undo a "yes" answer, though. Each of those tests also has its own one-line promise in its name, so separate facts keep failures readable. The ripple and Amplitude additions are different. They extend the same scene the existing test has already set up, so they stay inside those methods.

The header comment lists what the file covers. I am adding a sentence saying it also follows the repeat, declined and nothing-reached paths, so the summary stays true.

@@ -5,6 +5,8 @@
  * Android press ripple. Each test starts a harness, seeds UserData, then sends text commands to
  * Run. It checks the returned screen dump, the engine log, static fakes such as
  * NativeToolkit.ScheduledNotifications, or live objects found with Object.FindObjectOfType.
+ * Besides the first run of each service it follows the repeat, declined and nothing-reached
+ * paths: replays, second presses, refusals, users who still have hints and fresh users.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
             PersistenceService.Instance.UpdateUserData((ref UserData u) => u.LastUnlockedLevel = levelIndex);
             NavigationService.Instance.NavigateTo(GameScene.WorldFinishedScene, GameConfigLoader.Instance.Config.GetLevel(levelIndex));
             h.Run("wait 1");
+        }
+
+        /// <summary>Opens level 1 of world 1 from the start screen, wherever the game currently is.</summary>
+        static void StartLevelOne(GameHarness h)
+        {
+            h.Run("scene StartingScene", "click Play", "click World Cell(Clone) 1", "click LevelCell(Clone) 1");
+        }
+
+        /// <summary>The press ripples that are currently active.</summary>
+        static Transform[] Ripples()
+        {
+            return Object.FindObjectsOfType<Transform>().Where(t => t.name == "ClickedRound(Clone)").ToArray();
         }
 
         [Fact]
@@ -52,6 +66,22 @@
         }
 
         [Fact]
+        public void TheAchievementsScreenOfANewUserShowsOnlyLockedCells()
+        {
+            using var h = new GameHarness();
+            // Nothing unlocked and no words found: neither grid has anything reached yet.
+            h.StartWith((ref UserData u) => { u.LastUnlockedLevel = 0; u.FoundWordsCount = 0; });
+            var screen = h.Run("scene AchievementScene", "screen");
+            Assert.DoesNotContain("You finished world", screen);
+            Assert.DoesNotContain("You found", screen);
+            // The grids are still padded out with locked cells instead of being left empty.
+            Assert.Contains("text Title: Locked", screen);
+            Assert.NotEqual(0, Object.FindObjectOfType<AchievementsGridController>().UnlockedWorldsContainer.transform.childCount);
+            Assert.NotEqual(0, Object.FindObjectOfType<AchievementsGridController>().GuessedWordsContainer.transform.childCount);
+            Assert.Contains("scene StartingScene", h.Run("click Back", "screen"));
+        }
+
+        [Fact]
         public void PlayGamesSignsInOncePerInstallAndNewWordsUnlockWhatTheyReach()
         {
             using var h = new GameHarness();
@@ -71,6 +101,19 @@
             h.Restart();
             h.Run("scene StartingScene");
             Assert.False(h.Logged("[Play Games] signed in silently"));
+        }
+
+        [Fact]
+        public void PlayGamesUnlocksNothingBeforeTheFirstMilestones()
+        {
+            using var h = new GameHarness();
+            // Ten words plus one found below stay short of 25, and no world is finished yet.
+            h.StartWith((ref UserData u) => { u.FoundWordsCount = 10; u.LastUnlockedLevel = 0; });
+            // Sign-in still happens, so an empty unlock log is not just a service that never ran.
+            Assert.True(h.Logged("[Play Games] signed in silently"));
+            h.Run("click Play", "click World Cell(Clone) 1", "click LevelCell(Clone) 1", PlayTests.Level1[0]);
+            Assert.False(h.Logged("GOOGLE_ACHIEVEMENT_ID_FOUND_25"));
+            Assert.False(h.Logged("GOOGLE_ACHIEVEMENT_ID_WORLD_1"));
         }
 
         [Fact]
@@ -104,6 +147,11 @@
             // With hints left, the first reminder switches to the text for a user who still has
             // hints.
             Assert.EndsWith("You still have hints. Come back and play!", NativeToolkit.ScheduledNotifications[0]);
+            // The replacement reuses ids 1 to 3 instead of numbering on from the first set, and the
+            // other two reminders keep their texts.
+            Assert.Equal(new[] { "id 1 ", "id 2 ", "id 3 " }, NativeToolkit.ScheduledNotifications.Select(n => n.Substring(0, 5)));
+            Assert.EndsWith("Level 1 is waiting for you.", NativeToolkit.ScheduledNotifications[1]);
+            Assert.EndsWith("We miss you! Come back for a free hint.", NativeToolkit.ScheduledNotifications[2]);
         }
 
         [Fact]
@@ -136,6 +184,29 @@
             Assert.True(h.Logged("event Notification_awarded_for_coming_back"));
             Assert.True(h.Logged("AppService: App did wakeup"));
             Assert.True(h.Logged("Going to call url http://127.0.0.1:9/words_api/v2/config"));
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        [Fact]
+        public void AUserWhoStillHasHintsGetsNoExtraHintForComingBack()
+        {
+            using var h = new GameHarness();
+            // Everything matches the coming-back case except that two hints are left.
+            h.StartWith((ref UserData u) => { u.AllowedNotifications = true; u.Hints = 2; u.NotificationsScheduledDate = DateTime.Now.AddDays(-7); });
+            h.Restart();
+            h.Run("scene StartingScene");
+            Assert.Equal(2, h.User.Hints);
+            Assert.False(h.Logged("event Notification_awarded_for_coming_back"));
+
+            h.Run("click Play");
+            // Two days back is past the threshold, so only the hints left can stop the award.
+            PersistenceService.Instance.UpdateUserData((ref UserData u) => u.NotificationsScheduledDate = DateTime.Now.AddDays(-2));
+            Engine.Log.Clear();
+            h.Run("pause", "resume");
+            Assert.Equal(2, h.User.Hints);
+            Assert.False(h.Logged("event Notification_awarded_for_coming_back"));
+            // The wakeup line shows the resume really ran, so the missing award is meaningful.
+            Assert.True(h.Logged("AppService: App did wakeup"));
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -159,6 +230,28 @@
         }
 
         [Fact]
+        public void DecliningRemindersIsRememberedAndGivesNoHint()
+        {
+            using var h = new GameHarness();
+            // Same setup as the accepting case: the single hint is spent on the first Hint click.
+            h.StartWith((ref UserData u) => u.Hints = 1);
+            var asked = h.Run("click Play", "click World Cell(Clone) 1", "click LevelCell(Clone) 1", "click Hint", "screen");
+            Assert.Contains("dialog Confirm: Reminders", asked);
+            h.Run("answer no");
+            // The question counts as asked even though the answer was no.
+            Assert.True(h.User.AskedForNotifictions);
+            Assert.False(h.User.AllowedNotifications);
+            // Only agreeing gives the hint back, so the spent one stays spent.
+            Assert.Equal(0, h.User.Hints);
+            Assert.Empty(NativeToolkit.ScheduledNotifications);
+            // A later scheduling attempt still schedules nothing for a user who said no.
+            LocalNotificationService.ScheduleNotifications();
+            Assert.Empty(NativeToolkit.ScheduledNotifications);
+            // Running out again does not bring the question back.
+            Assert.DoesNotContain("dialog Confirm: Reminders", h.Run("click Hint", "screen"));
+        }
+
+        [Fact]
         public void TheRatingDialogShowsInWorldThreeAndAgainInWorldFourAfterLater()
         {
             using var h = new GameHarness();
@@ -177,6 +270,8 @@
             Assert.DoesNotContain("dialog Rate", h.Screen());
 
             FinishWorldBefore(h, 8);
+            // Having chosen "later" in world three, the user is asked again here.
+            Assert.Contains("dialog Rate: Rate this game", h.Screen());
             // Answer 0 leads to the "Sorry to hear that" confirmation, and declining it logs a
             // support e-mail.
             h.Run("answer 0");
@@ -198,6 +293,10 @@
             h.Run("answer 2");
             Assert.True(h.User.UserHasRatedApp);
             Assert.True(h.Logged("event Rating_response_rated"));
+            // A user who has rated is not asked again, not even where "later" would ask.
+            FinishWorldBefore(h, 8);
+            Assert.DoesNotContain("dialog Rate", h.Screen());
+            Assert.True(h.User.UserHasRatedApp);
         }
 
         [Fact]
@@ -212,6 +311,16 @@
             Assert.True(h.Logged("[Amplitude] user properties {Billing_supported=False, Version_code=37, Hints_left=3, Unlocked_level=0, Locale=en-US"));
             h.Run("click Back");
             Assert.True(h.Logged("[Amplitude] event Game_aborted {Level=1"));
+            // Starting the same level again counts up Level_started_no. The log is cleared first so
+            // only the newest Game_started can match.
+            Engine.Log.Clear();
+            StartLevelOne(h);
+            Assert.True(h.Logged("[Amplitude] event Game_started {Level=1, World=0, Config_version=1, Level_hash=w1l1, Level_finished_before=False, Level_started_no=2}"));
+            // Once the level is solved, a replay reports it as finished before.
+            h.Solve(PlayTests.Level1);
+            Engine.Log.Clear();
+            StartLevelOne(h);
+            Assert.True(h.Logged("[Amplitude] event Game_started {Level=1, World=0, Config_version=1, Level_hash=w1l1, Level_finished_before=True, Level_started_no=3}"));
         }
 
         [Fact]
@@ -239,7 +348,7 @@
             Engine.MouseButton = true;
             // One frame with the button held places a single ripple at the press position.
             Engine.Frame();
-            var waves = Object.FindObjectsOfType<Transform>().Where(t => t.name == "ClickedRound(Clone)").ToList();
+            var waves = Ripples();
             Assert.Single(waves);
             Assert.Equal(new Vector3(300, 400, 0), waves[0].position);
             Engine.MouseButton = false;
@@ -247,6 +356,16 @@
             // objects.
             h.Run("wait 1");
             Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "ClickedRound(Clone)");
+            // A second press reuses the pooled ripple: still exactly one, now at the new position.
+            Engine.MousePosition = new Vector2(310, 410);
+            Engine.MouseButton = true;
+            Engine.Frame();
+            waves = Ripples();
+            Assert.Single(waves);
+            Assert.Equal(new Vector3(310, 410, 0), waves[0].position);
+            Engine.MouseButton = false;
+            h.Run("wait 1");
+            Assert.Empty(Ripples());
             // Buttons use no transition of their own, presumably because the ripple stands in for
             // the press feedback.
             Assert.Equal(UnityEngine.UI.Selectable.Transition.None, GameObject.Find("Hint").GetComponent<UnityEngine.UI.Button>().transition);
